The ranger's animation setup spells out every sprite-sheet cell by hand. Each row of the sheet is a run of 150 by 125 cells stepping 150 units to the right, yet there are around fifty nearly identical frame lines. In them, a wrong X offset or a skipped cell is easy to miss and tedious to check. The setup should state each multi-frame animation as "this row, this many cells". Every animation must keep exactly the frames, order, speeds and looping it has today, so what appears on screen does not change.

InitAnimations builds nine animations from one sheet. The comment at the top of the method already describes the layout: every frame is a 150 by 125 cell, and each action has its own row, at Y 0 for run, 125 for jump, 250 for idle, 375 for throw, 500 for death and 625 for get-up. Each animation then lists its cells one by one. Run has seven, throw seven, death nine, jump nine, get-up three, idle six, thrown nine, and the attack warning has the first two cells of the throw row. Within one animation, only the X value changes between lines, always 0, 150, 300 and so on, and the Y value is fixed for the row.

That is the duplication I want to remove. Because of it, nobody can see the frame count of an animation at a glance; it has to be counted. A typo such as 1500 instead of 1050, or one cell left out, would look like every neighbouring line. The rows also share one pattern that the code never names.

I plan a small private helper in the Animation region. It takes the animation, the row's Y value and a cell count, and adds cells of 150 by 125 at X = i * 150 for i from 0 to count minus 1. Each multi-frame block then becomes one call. The order matches the hand-written lines because the loop runs left to right starting at X 0, and every present row starts at X 0 with no gaps. I checked that against each block. Run ends at 900, which is seven cells. Throw ends at 900, seven cells. Death and thrown end at 1200, nine cells each. Jump ends at 1200, nine cells. Idle ends at 750, six cells. Get-up ends at 300, three cells. The warning stops at 150, two cells.

I considered a larger helper that creates the whole Animation, with texture, speed, loop flag and centring included, but that would change behaviour in ways I do not want. The run animation never sets Loop. Idle sets Loop and Speed after its frames rather than before. The defaults of Animation probably decide how run behaves, so forcing a Loop value on it could change playback. The animations also differ in speed and looping in ways that a single constructor-like helper would turn into a long parameter list. Keeping texture, Loop, Speed and Center exactly where they stand and replacing only the frame lists is the smallest change that removes the repetition without touching anything else.

I also considered moving the helper into GenericEnemy so other enemies could share it. That would reach outside this class, and other enemies probably use different cell sizes, so the fixed 150 by 125 would not suit them. The helper stays private to the ranger, and its comment states the cell size it assumes, which matches the comment at the top of InitAnimations.

The fall animation keeps its single explicit cell. One addFrame line is already as short as a helper call, and the comment above it points out that it reuses the first jump frame, which reads more clearly as a literal rectangle. Every animation with two or more cells goes through the helper, including the attack warning. Its comment saying it reuses the first two cells of the throw row stays true, since the call names row 375 with a count of 2. Get-up is also converted, so that no multi-frame row is left in the old style.

Two examples show the equivalence. For the jump row, the present lines add rectangles at X 0, 150, 300, 450, 600, 750, 900, 1050 and 1200 with Y 125. The new call with row 125 and count 9 gives i from 0 to 8, so X runs from 0 to 8 * 150 = 1200 with the same Y. That is nine identical rectangles in the same order. For get-up, the present lines give (0, 625), (150, 625) and (300, 625), and a call with 625 and 3 produces exactly those. Order matters because code elsewhere in the class rewinds animations with CurrentFrame = 0. For example, _setAnimation rewinds the jump animation while airborne and _throwNinjaStar rewinds the throw, so frame 0 must stay the leftmost cell. It does.

Each call sits where its frame lines sat. That means Center() on every animation still runs after its frames are added, and Center probably computes the origin from the frame size. Texture assignment also happens before the frames in every case, exactly as now. The comments that describe rows, such as the thrown animation reusing the nine cells of the death row, stay accurate, since the thrown call names row 500 with count 9.

Nothing outside InitAnimations and the new helper changes. The constructor still calls InitAnimations("ranger"), and the idle animation remains the default current animation. Other parts of the program create rangers through the enemy manager and check the type with an is test, so they are unaffected.

A test should build a Ranger and compare, for each animation, the frame count and every frame rectangle against the values currently written out. That means seven run cells on Y 0, two warning and seven throw cells on Y 375, nine death and nine thrown cells on Y 500, nine jump cells on Y 125, three get-up cells on Y 625, six idle cells on Y 250 and one fall cell at (0, 125). It should also confirm that speeds and Loop flags are unchanged, to guard against the frame calls being moved past a property assignment.

@@ -462,13 +462,7 @@
            // jump, 250 for idle, 375 for throw, 500 for death and 625 for get-up.
            this._runAnim.Speed = 800f;
            this._runAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-           this._runAnim.addFrame(new Rectangle(0, 0, 150, 125));
-           this._runAnim.addFrame(new Rectangle(150, 0, 150, 125));
-           this._runAnim.addFrame(new Rectangle(300, 0, 150, 125));
-           this._runAnim.addFrame(new Rectangle(450, 0, 150, 125));
-           this._runAnim.addFrame(new Rectangle(600, 0, 150, 125));
-           this._runAnim.addFrame(new Rectangle(750, 0, 150, 125));
-           this._runAnim.addFrame(new Rectangle(900, 0, 150, 125));
+           this._addRowFrames(this._runAnim, 0, 7);
            this._runAnim.Center();
 
            // Attack Warning
@@ -477,8 +471,7 @@
            this._attackWarningMelee.Speed = 400f;
            this._attackWarningMelee.TheTexture = AssetManager.Instance.GetTexture(_filename);
            // The warning pose reuses the first two cells of the throw row.
-           this._attackWarningMelee.addFrame(new Rectangle(0, 375, 150, 125));
-           this._attackWarningMelee.addFrame(new Rectangle(150, 375, 150, 125));
+           this._addRowFrames(this._attackWarningMelee, 375, 2);
            this._attackWarningMelee.Center();
 
            // Throw Animation
@@ -486,13 +479,7 @@
            this._throwAnim.Loop = false;
            this._throwAnim.Speed = 600f;
            this._throwAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-           this._throwAnim.addFrame(new Rectangle(0, 375, 150, 125));
-           this._throwAnim.addFrame(new Rectangle(150, 375, 150, 125));
-           this._throwAnim.addFrame(new Rectangle(300, 375, 150, 125));
-           this._throwAnim.addFrame(new Rectangle(450, 375, 150, 125));
-           this._throwAnim.addFrame(new Rectangle(600, 375, 150, 125));
-           this._throwAnim.addFrame(new Rectangle(750, 375, 150, 125));
-           this._throwAnim.addFrame(new Rectangle(900, 375, 150, 125));
+           this._addRowFrames(this._throwAnim, 375, 7);
            this._throwAnim.Center();
 
            // Death Animation
@@ -500,15 +487,7 @@
            this._deathAnim.Loop = false;
            this._deathAnim.Speed = 1000f;
            this._deathAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-           this._deathAnim.addFrame(new Rectangle(0, 500, 150, 125));
-           this._deathAnim.addFrame(new Rectangle(150, 500, 150, 125));
-           this._deathAnim.addFrame(new Rectangle(300, 500, 150, 125));
-           this._deathAnim.addFrame(new Rectangle(450, 500, 150, 125));
-           this._deathAnim.addFrame(new Rectangle(600, 500, 150, 125));
-           this._deathAnim.addFrame(new Rectangle(750, 500, 150, 125));
-           this._deathAnim.addFrame(new Rectangle(900, 500, 150, 125));
-           this._deathAnim.addFrame(new Rectangle(1050, 500, 150, 125));
-           this._deathAnim.addFrame(new Rectangle(1200, 500, 150, 125));
+           this._addRowFrames(this._deathAnim, 500, 9);
            this._deathAnim.Center();
 
            // Jump Animation
@@ -516,15 +495,7 @@
            this._jumpAnim.Loop = false;
            this._jumpAnim.Speed = 700f;
            this._jumpAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-           this._jumpAnim.addFrame(new Rectangle(0, 125, 150, 125));
-           this._jumpAnim.addFrame(new Rectangle(150, 125, 150, 125));
-           this._jumpAnim.addFrame(new Rectangle(300, 125, 150, 125));
-           this._jumpAnim.addFrame(new Rectangle(450, 125, 150, 125));
-           this._jumpAnim.addFrame(new Rectangle(600, 125, 150, 125));
-           this._jumpAnim.addFrame(new Rectangle(750, 125, 150, 125));
-           this._jumpAnim.addFrame(new Rectangle(900, 125, 150, 125));
-           this._jumpAnim.addFrame(new Rectangle(1050, 125, 150, 125));
-           this._jumpAnim.addFrame(new Rectangle(1200, 125, 150, 125));
+           this._addRowFrames(this._jumpAnim, 125, 9);
            this._jumpAnim.Center();
 
            // Get Up Animation
@@ -532,9 +503,7 @@
            this._getUpAnim.Loop = false;
            this._getUpAnim.Speed = 250f;
            this._getUpAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-           this._getUpAnim.addFrame(new Rectangle(0, 625, 150, 125));
-           this._getUpAnim.addFrame(new Rectangle(150, 625, 150, 125));
-           this._getUpAnim.addFrame(new Rectangle(300, 625, 150, 125));
+           this._addRowFrames(this._getUpAnim, 625, 3);
            this._getUpAnim.Center();
 
            // Fall "animation"
@@ -549,12 +518,7 @@
            // Idle Animation
            this._idleAnim = new Animation();
            this._idleAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-           this._idleAnim.addFrame(new Rectangle(0, 250, 150, 125));
-           this._idleAnim.addFrame(new Rectangle(150, 250, 150, 125));
-           this._idleAnim.addFrame(new Rectangle(300, 250, 150, 125));
-           this._idleAnim.addFrame(new Rectangle(450, 250, 150, 125));
-           this._idleAnim.addFrame(new Rectangle(600, 250, 150, 125));
-           this._idleAnim.addFrame(new Rectangle(750, 250, 150, 125));
+           this._addRowFrames(this._idleAnim, 250, 6);
            this._idleAnim.Loop = true;
            this._idleAnim.Speed = 1000f;
            this._idleAnim.Center();
@@ -563,15 +527,7 @@
            this._thrownAnim = new Animation();
            this._thrownAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
            // Thrown reuses the nine cells of the death row, at a different speed.
-           this._thrownAnim.addFrame(new Rectangle(0, 500, 150, 125));
-           this._thrownAnim.addFrame(new Rectangle(150, 500, 150, 125));
-           this._thrownAnim.addFrame(new Rectangle(300, 500, 150, 125));
-           this._thrownAnim.addFrame(new Rectangle(450, 500, 150, 125));
-           this._thrownAnim.addFrame(new Rectangle(600, 500, 150, 125));
-           this._thrownAnim.addFrame(new Rectangle(750, 500, 150, 125));
-           this._thrownAnim.addFrame(new Rectangle(900, 500, 150, 125));
-           this._thrownAnim.addFrame(new Rectangle(1050, 500, 150, 125));
-           this._thrownAnim.addFrame(new Rectangle(1200, 500, 150, 125));
+           this._addRowFrames(this._thrownAnim, 500, 9);
            this._thrownAnim.Speed = 500f;
            this._thrownAnim.Loop = false;
            this._thrownAnim.Center();
@@ -640,6 +596,18 @@
 
             // Facing is applied last, so every chosen animation follows _flipSprite.
             this._currentAnimation.FlipHorizontal = this._flipSprite;
+        }
+
+        /***************************************************************/
+        /* _addRowFrames                                               */
+        /***************************************************************/
+        // Adds count cells of 150 by 125 from the sheet row at rowY, left to right from X 0.
+        private void _addRowFrames(Animation anim, int rowY, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                anim.addFrame(new Rectangle(i * 150, rowY, 150, 125));
+            }
         }
 #endregion // animation parameters
 
